The image count in the image-upload wrappers is only a string, and nothing checks it against the images that are actually sent. A blank, malformed or culture-formatted count can go out unnoticed. Both wrappers should offer one strict, culture-independent check of the declared count.

Two wrappers carry a declared image count next to the image itself. `ListaMobileImagenes` has `cantidadImagenes` and `ViewImagenRendicionGasto` has `CantidadImagenes`, both typed as string. The comment on `CantidadImagenes` even says the value must be parsed before it is compared with the number of images sent, but the class offers no way to do that. So every caller has to do it alone. One caller might compare strings. Another might call a parse that follows the device culture or accepts whitespace and signs. A third might not check at all. A count such as "-1", "3,0" or an empty string then slips through, and the receiver is told to expect a number of images that does not match what arrives.

The wire shape cannot change, because the server reads these strings, so turning the properties into `int` is out. A second, computed property would also be wrong, since serializers would emit it as an extra field. A plain instance method changes nothing that is serialized. I add `CoincideCantidadImagenes(int imagenesEnviadas)` to both classes. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so it accepts only bare ASCII digits, and then compares with the count the caller actually sent. I fully qualify `System.Globalization`, so the using block stays as it is. I also rewrite the existing comment on `CantidadImagenes` so it points at the check instead of telling readers to parse the value themselves.

Edge cases: a null or empty count makes `TryParse` fail, so the method returns false. The same happens for leading or trailing spaces, a sign, or group and decimal separators. A negative `imagenesEnviadas` can never match, because a successfully parsed count is never negative. Values beyond `int` range fail the parse rather than wrap. Callers that already build these objects keep compiling and behave exactly as before until they call the new method.

Under the present lines, `CantidadImagenes = "3"` and `CantidadImagenes = " 3"` are just two different strings, and the class says nothing about either. With the new method, "3" against 3 images sent gives true. " 3", "-1", "3,0" and null all give false. A test should pin down exactly these cases for both classes, plus one mismatch: "2" against 3 sent gives false.

@@ -53,6 +53,17 @@
         public string cantidadImagenes { get; set; }
         public string idSession { get; set; }
         public string idUsuario { get; set; }
+
+        /// <summary>
+        /// True only when cantidadImagenes is a plain non-negative integer equal to the number of
+        /// images actually sent. Blank, signed or culture-formatted counts never match.
+        /// </summary>
+        public bool CoincideCantidadImagenes(int imagenesEnviadas)
+        {
+            int cantidad;
+            return int.TryParse(cantidadImagenes, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cantidad)
+                && cantidad == imagenesEnviadas;
+        }
     }
 
     /// <summary>
@@ -152,10 +163,21 @@
         public string Importe { get; set; }
 
         /// <summary>
-        /// The image count is text, so it must be parsed before it is compared with the number of
+        /// The image count is text; use CoincideCantidadImagenes to compare it with the number of
         /// images actually sent.
         /// </summary>
         public string CantidadImagenes { get; set; }
+
+        /// <summary>
+        /// True only when CantidadImagenes is a plain non-negative integer equal to the number of
+        /// images actually sent. Blank, signed or culture-formatted counts never match.
+        /// </summary>
+        public bool CoincideCantidadImagenes(int imagenesEnviadas)
+        {
+            int cantidad;
+            return int.TryParse(CantidadImagenes, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cantidad)
+                && cantidad == imagenesEnviadas;
+        }
 
         public string idusuario { get; set; }
 
